An alert definition can only ever be added to the company database. Once an alert with that name is stored, there is no way to bring it in line with a changed definition: a new schedule, priority, parameter or linked query never reaches it, and installing again only attempts another add. We need a way to apply the current definition to the alert already stored under its name, keeping settings the definition does not describe, such as recipients. If no stored alert, or more than one, has that name, nothing should be written and the returned result should carry an error. Installing must behave as it does today.

The class describes one alert and has a single way to write it. Install asks the alert management service for an empty AlertManagement object, copies the properties onto it and finishes with AddAlertManagement. Nothing in that path considers that the alert may already be there, even though IsInDatabase exists to answer exactly that question. So a caller can learn that the alert is stored, but has no useful next step when the definition has since changed.

Take a stored alert called "Late orders" with a FrequencyInterval of 1, and a definition that now says 7. Under the present lines, Install builds a fresh object with interval 7 and passes it to AddAlertManagement. The service then probably either refuses the name or stores a second alert beside the first; which of the two I would have to check. In neither case does the existing alert move from 1 to 7. With the new lines, Update loads the stored "Late orders", sets its interval to 7 along with the other described fields, and hands it to UpdateAlertManagement.

I want this to be a separate public method and not a change in what Install does. Making Install switch silently to updating when the name exists would be convenient, but it would alter the outcome for anyone who calls it today, and it would overwrite values that an administrator may have tuned on purpose. With Update beside it, overwriting is something the caller asks for. Install keeps its signature, still takes an empty object from GetDataInterface and still ends in AddAlertManagement.

The other tempting route is to delete the stored alert and add it again. That is worse, because the alert carries settings this class has no property for, the recipients being the obvious one. Starting from an empty object would lose them. Loading the stored object first and assigning only the described fields leaves everything else as the service returned it, so whoever receives the alert today should go on receiving it afterwards.

Both operations need the same field assignments, the same query lookup and the same clean-up, so I put the existing body into a private Save with a flag that says which operation is wanted. Only two points differ: where alertMgmt comes from, and which service call ends the work. Copying the whole body into a second method would mean that every new property had to be added twice, and forgetting one would be hard to notice. The alertParams local fits this well: it is declared and released already but never given a value in the lines around it, and it now holds the key of the stored alert.

To find that key I go through the service's own list of alerts and compare names. IsInDatabase reads the OALT table instead, but it only answers yes or no, and I would still have to turn a row into an AlertManagementParams. The list hands out objects that GetAlertManagement accepts directly. It does walk every alert in the company, which should be a small number and happens only on an update. The list, get and update calls belong to the DI API's alert management service; the base layer probably mirrors them as it does the add call, and compiling against it will settle that.

A name is not a key here, so the search must not simply take the first hit. Suppose the stored alerts are "Low stock", "Late orders" and "Late orders". Updating "Late orders" counts 2 matches, and FindStoredAlert throws with the message "2 stored alerts are named 'Late orders', exactly one is needed." Updating "Overdue invoices" counts 0 and gives the same sentence with 0 in front. Updating "Low stock" counts 1 and goes ahead. In the two failing cases the exception comes before GetAlertManagement is reached, so nothing is written.

The name comparison is an exact C# string comparison, whereas the table lookup probably follows the database collation. On a database that ignores case, IsInDatabase may therefore say yes to "late orders" while Update reports 0 matches for it. I accept that: an error is a safer answer than changing an alert whose name only resembles the requested one, and the count in the message makes the cause easy to find.

Failures inside the work end in the existing catch, which puts the exception message into the translated "AlertInstallException" text. I reuse that key for updates because a new one would need an entry among the translations, outside this class. The wording may speak of installing, but the inner message says what went wrong, and I extend the comment there to record that both operations share it. Fetching the service still happens before the try, so a failure at that point escapes as an exception from Update just as it does from Install.

The COM objects need some care as well. Each list entry that is not kept is released inside the loop, the list itself is released in a finally, and the one kept match is either released before the exception is thrown or returned to Save. Save stores it in alertParams, whose release already sits in its finally block. When the search fails, alertMgmt and alertParams are both still null at that point; Install can already reach the same release calls with null values, so this asks nothing new of them.

Tests need a company connection, or a stand-in for the service. They should pin down that an update changes the interval and the Active flag of the single matching alert while its recipients survive, and that the number of stored alerts stays the same. Zero matches and two matches should each return a Result with one error and leave every stored alert untouched. One more case should confirm that Install still adds a new alert and returns an empty Result.

@@ -1,9 +1,10 @@
 /*
  * Describes one scheduled alert and moves it into the company database. IsInDatabase looks up the
  * OALT table by AlertName. Install fills an alert object from the company's alert management
- * service, links it to a stored query found by category and name, and adds it. Install reports
- * failures through a Result rather than by throwing. Token picks the company connection for both
- * methods, so it must be set before either is called.
+ * service, links it to a stored query found by category and name, and adds it. Update writes the
+ * same fields to the one stored alert with that name and leaves its other settings alone. Both
+ * report failures through a Result rather than by throwing. Token picks the company connection for
+ * every method, so it must be set before any of them is called.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.Core2.Connection;
@@ -54,7 +55,24 @@
                         return alertExistsInDatabaseFlag;
                 }
 
+                /// <summary>
+                /// Adds the alert as a new one, without looking for a stored alert of that name.
+                /// </summary>
                 public Result Install()
+                {
+                        return Save(false);
+                }
+
+                /// <summary>
+                /// Applies this definition to the stored alert named AlertName. The Result holds
+                /// an error when no stored alert, or more than one, has that name.
+                /// </summary>
+                public Result Update()
+                {
+                        return Save(true);
+                }
+
+                private Result Save(bool updateExisting)
                 {
                         BaseLayer.DI.AlertManagement alertMgmt = null;
                         AlertManagementParams alertParams = null;
@@ -63,7 +81,17 @@
                         AlertManagementService service = (AlertManagementService)ConnectionHolder.GetCompany(Token).GetCompanyService().GetBusinessService(ServiceTypes.AlertManagementService);
                         try
                         {
-                                alertMgmt = (AlertManagement)service.GetDataInterface(AlertManagementServiceDataInterfaces.atsdiAlertManagement);
+                                if (updateExisting)
+                                {
+                                        // Starting from the stored alert keeps the settings this
+                                        // class does not describe, such as the recipients.
+                                        alertParams = FindStoredAlert(service);
+                                        alertMgmt = service.GetAlertManagement(alertParams);
+                                }
+                                else
+                                {
+                                        alertMgmt = (AlertManagement)service.GetDataInterface(AlertManagementServiceDataInterfaces.atsdiAlertManagement);
+                                }
                                 // The bool is mapped to tYES or tNO.
                                 alertMgmt.Active = Active ? BoYesNoEnum.tYES : BoYesNoEnum.tNO;
                                 alertMgmt.DayOfExecution = DayOfExecution;
@@ -78,7 +106,14 @@
                                 alertMgmt.QueryID = Query.GetQueryKey(Token, CategoryName, QueryName);
                                 alertMgmt.SaveHistory = SaveHistory;
 
-                                service.AddAlertManagement(alertMgmt);
+                                if (updateExisting)
+                                {
+                                        service.UpdateAlertManagement(alertMgmt);
+                                }
+                                else
+                                {
+                                        service.AddAlertManagement(alertMgmt);
+                                }
                                 // On success an empty Result is returned, so callers check its
                                 // Errors for failure.
                                 return new Exceptions.Result();
@@ -88,7 +123,7 @@
                                 var result = new Exceptions.Result();
                                 var error = new Exceptions.Error();
                                 // The exception message is placed into the translated
-                                // "AlertInstallException" text.
+                                // "AlertInstallException" text, for Update as well as for Install.
                                 result.Errors.Add(new Exceptions.Error(Translation.GetTranslatedMessage("AlertInstallException", ex.Message)));
                                 return result;
                         }
@@ -101,5 +136,43 @@
                                 Memory.ReleaseComObject(alertParams);
                         }
                 }
+
+                /// <summary>
+                /// Returns the key of the only stored alert named AlertName and throws when there
+                /// is not exactly one. The caller releases the returned object.
+                /// </summary>
+                private AlertManagementParams FindStoredAlert(AlertManagementService service)
+                {
+                        AlertManagementParams match = null;
+                        int matchCount = 0;
+                        var storedAlerts = service.GetAlertManagementList();
+                        try
+                        {
+                                for (int i = 0; i < storedAlerts.Count; i++)
+                                {
+                                        AlertManagementParams candidate = storedAlerts.Item(i);
+                                        bool nameMatches = candidate.Name == AlertName;
+                                        if (nameMatches)
+                                                matchCount++;
+
+                                        // Only the first match is kept, all others are released.
+                                        if (nameMatches && matchCount == 1)
+                                                match = candidate;
+                                        else
+                                                Memory.ReleaseComObject(candidate);
+                                }
+                        }
+                        finally
+                        {
+                                Memory.ReleaseComObject(storedAlerts);
+                        }
+
+                        if (matchCount != 1)
+                        {
+                                Memory.ReleaseComObject(match);
+                                throw new InvalidOperationException(string.Format("{0} stored alerts are named '{1}', exactly one is needed.", matchCount, AlertName));
+                        }
+                        return match;
+                }
         }
 }
